When the install fails, the final page shows only the top-level exception's message. Wrapper exceptions often carry a vague message while the real cause sits in their inner exceptions. The failure text, and the log entry made from it, should include the messages of the inner exceptions too, so administrators can see the actual cause.

In OnSetActive, when the "Success" parameter of the processing page is exactly "false" and an "Exception" parameter is present, label1 gets a formatted message with exception.Message placed between the generic error sentence and "Please contact your Administrator". The same text is then written to the log with the "Error" argument. Only the outermost message is used. If the processing step wrapped the real failure, for example in a reflection or setup exception whose message just says that something failed, the cause in InnerException never reaches the screen or the log.

I want a small private static helper on the page that starts with exception.Message and then walks the InnerException chain, adding each message on its own line with "\r\n", the separator the existing text already uses. The format call then uses the helper's result in place of exception.Message. I considered using exception.ToString(), which also includes inner exceptions. I rejected it because it also brings in type names and stack traces, which is far too much for a 412 by 171 label aimed at end users. Only messages keep the text readable.

Edge cases: an exception with no inner exception gives exactly the same text as today, so the ordinary failure message does not change. The null-exception branch is untouched. The chain ends when InnerException is null, so there is no risk of looping. Because the log line is built from label1.Text, the logged failure text now also contains the inner messages, which is the one difference anyone reading the log will notice. A test should pin down that a single exception keeps the current text and that a nested exception's inner message appears in the label.

Example: an exception with Message "Setup step failed" and no inner exception gives "…: \r\nSetup step failed\r\nPlease contact your Administrator", both before and after. If the same exception wraps one with Message "Access denied", today the text is still the same, without the inner message. With the helper it becomes "…: \r\nSetup step failed\r\nAccess denied\r\nPlease contact your Administrator".

@@ -98,6 +98,23 @@
         }
         #endregion
 
+        /// <summary>
+        /// Builds the message shown for a failure: the exception's own message followed by the
+        /// message of every inner exception, one per line, so a wrapped cause is not hidden.
+        /// </summary>
+        private static string DescribeException(Exception exception)
+        {
+            System.Text.StringBuilder builder = new System.Text.StringBuilder(exception.Message);
+            Exception inner = exception.InnerException;
+            while(inner != null)
+            {
+                builder.Append("\r\n");
+                builder.Append(inner.Message);
+                inner = inner.InnerException;
+            }
+            return builder.ToString();
+        }
+
         protected internal override bool OnSetActive()
         {
             Utils.LogManager.write("LastPage OnSetActive() function call.");
@@ -133,7 +150,8 @@
                     }
                     else 
                     {
-                        label1.Text = String.Format("An Unexpected error occured while installing VELRANEXHelpDesk: \r\n{0}\r\nPlease contact your Administrator", exception.Message);
+                        // Inner exception messages follow the top-level one so the real cause is shown.
+                        label1.Text = String.Format("An Unexpected error occured while installing VELRANEXHelpDesk: \r\n{0}\r\nPlease contact your Administrator", DescribeException(exception));
                     }
 
                     // The final text is logged with an "Error" argument.
